Calling Init again on a channel object after changing ModuleProductNumber to an unsupported module throws, as it should. Afterwards, though, the channel still reports the bandwidth threshold, maximum frequency and level specs of the module it described before, next to freshly reset amplitude and offset limits. Code that catches the exception can then judge measurements against the wrong module's specs.

After a failed Init the channel should report no module-specific values at all: threshold -99 (even if a caller had set one by hand), the others null. Successful calls, the shared defaults and the exception itself must stay as they are.

Init does two kinds of work on a VFAgDcaChannel. It sets shared electrical defaults, beginning with ChannelType and the minimum amplitude of 0.008 V, and it sets values that depend on ModuleProductNumber. When the number is not recognised it ends in the ApplicationException, and the comment beside that throw already admits that the channel is left partly initialised. That is tolerable for a new object, because the module-specific fields have never held anything.

It is not tolerable for an object that has been initialised before. Nothing at the start of Init touches m_bandwidthThreshold, m_maxFrequency or the level spec arrays, so whatever an earlier successful call stored there survives the failing one. The shared part has been reset by then, so the object holds new defaults beside old specifications. ModuleProductNumber names one module while MaxFrequency and the level specs belong to another.

Reusing an object this way is real usage: the existing test initialises a channel as "86118A", checks its values, then sets the number to "86105C" on the same object and expects the exception. After the first call that channel has a threshold of 5e10 and an offset spec of 1 for low and 3 for high bandwidth. Under the present lines, after the exception, BandwidthThreshold still answers 5e10 and LevelSpecRelativeToOffset still answers 3, because the bandwidth was last set to High. Neither figure was ever meant for "86105C".

With the new lines the same sequence throws the same exception, but BandwidthThreshold answers -99, and MaxFrequency and LevelSpecRelativeToOffset answer null. Those are the values a channel has before any Init, so a failure on a reused object ends up looking like a failure on a fresh one. Anyone who ignores the exception and reads a spec now gets an obvious absence, and probably a NullReferenceException on the first use of Value, where today a believable but wrong number comes back. I think that is the better way to fail.

I considered the opposite repair, which is to leave the channel completely untouched when Init fails by assigning the defaults only after the module has been recognised. That is the usual strong guarantee for a failing method, but it fits badly here. The product number is set through its own property before Init runs, so an untouched channel would still carry the new number with the old module's limits, and that mismatch is the very thing I want to remove. It would also take the shared amplitude and offset defaults away from a fresh channel after a failed call, and some caller may lean on those.

Clearing everything, shared defaults included, has the same drawback. The shared limits do not depend on the module, so they are no more wrong after a failure than after a success. I therefore keep them exactly where they are and restrict the clearing to what the product number decides: the threshold, the maximum frequency and the four level spec arrays. The private method that does this lists all of them in one place, which also shows whoever adds a module-specific value later where it has to be forgotten.

The clearing could sit in the failing branch alone, just before the throw. I prefer it as the first statement of Init. There it holds for every way out of the method, and if a later module branch forgets to fill one of the fields, the result is a missing value and not the previous module's. For recognised modules the effect should be invisible, since each branch probably assigns all of these fields right after the clearing; the test's checks on "86118A" cover one of them.

One consequence deserves a plain statement. BandwidthThreshold has a public setter, so a caller may assign a threshold by hand and then call Init with an unsupported number. Today that hand-set value survives the exception; afterwards it is -99. I cannot tell a hand-set threshold from one left by an earlier Init without tracking its origin, and Init already overrides what the caller set for CanSetBandwidthThreshold, so treating the threshold the same way is consistent. A caller who wants a manual threshold for an unsupported module can assign it after catching the exception.

The -99 now matters in two places, the initial field value and the clearing, so I give it a private constant, NoBandwidthThreshold, so that they cannot drift apart. The number itself stays, since other code may compare against it. For the arrays I use Array.Clear, which empties the existing two-element arrays without replacing them. The getters keep indexing as before and simply find null at either index, the state the comment on m_levelSpecAbsolute already describes for a channel whose module has not been recognised.

Values that Init does not manage stay out of this. CurrentChannelBandwidth and CurrentChannelAttenuation describe how the caller has set up the channel and not what the module can do, so a failed Init has no business resetting them. I also leave the ModuleProductNumber setter alone: between assigning a new number and calling Init the old limits remain readable, and the class comment already says that the number has to be set before Init fills the limits.

Several comments would become false or incomplete and have to follow. The class summary says that Init fills every limit, which holds only for a recognised module. The threshold and level spec comments describe the state before the first Init but not the return to it. The summary of Init says the shared defaults come first, and the comment at the throw should say which values the channel is left with.

A test should initialise a channel with "86118A", switch to "86105C", expect the ApplicationException, and then assert -99 for BandwidthThreshold and null for MaxFrequency and for all four level specs under both Low and High, since each setting reads a different array slot. It should also check that MinOffset and MaxOffset are still set after the failure, and that going back to "86118A" and calling Init once more restores the threshold of 5e10 and the offset specs of 1 and 3. That last step proves that the clearing does no lasting harm to a reused object.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Holds the limits and specifications of one module channel; ModuleProductNumber must be set
-    /// before Init, which fills every limit, and CurrentChannelAttenuation must be set before
-    /// MinAmplitude or MaxAmplitude is read.
+    /// before Init, which fills every limit for a recognised module and otherwise throws with the
+    /// module-specific values cleared. CurrentChannelAttenuation must be set before MinAmplitude
+    /// or MaxAmplitude is read.
     /// </summary>
     public class VFAgDcaChannel : VFObject
     {
@@ -59,9 +60,16 @@
         }
 
         /// <summary>
-        /// Holds -99 until Init assigns a threshold for a recognised module or a caller sets one.
-        /// </summary>
-        private double m_bandwidthThreshold = -99;
+        /// Threshold reported while no module-specific threshold is known.
+        /// </summary>
+        private const double NoBandwidthThreshold = -99;
+
+        /// <summary>
+        /// Holds NoBandwidthThreshold until Init assigns a threshold for a recognised module or a
+        /// caller sets one. Every Init starts by putting NoBandwidthThreshold back, so an Init that
+        /// fails drops an earlier threshold, including one set by the caller.
+        /// </summary>
+        private double m_bandwidthThreshold = NoBandwidthThreshold;
         public double BandwidthThreshold
         {
             set => m_bandwidthThreshold = value;
@@ -125,6 +133,9 @@
         public VFValue MinOffset => m_minOffset;
         public VFValue MaxOffset => m_maxOffset;
 
+        /// <summary>
+        /// Null until Init recognises the module, and null again after an Init that does not.
+        /// </summary>
         private VFValue m_maxFrequency;
         public virtual VFValue MaxFrequency => m_maxFrequency;
 
@@ -161,7 +172,8 @@
 
         /// <summary>
         /// Index 0 holds the Low-bandwidth value and index 1 the High-bandwidth value; both stay
-        /// null until Init recognises the module.
+        /// null until Init recognises the module, and both are null again after an Init that does
+        /// not. The other level-spec arrays below follow the same rule.
         /// </summary>
         private VFValue[] m_levelSpecAbsolute = new VFValue[2];
         public virtual VFValue LevelSpecAbsolute
@@ -242,12 +254,18 @@
         }
 
         /// <summary>
-        /// Sets the shared electrical defaults first, then the module-specific threshold, maximum
-        /// frequency and level specs, matched by exact case-sensitive comparison of
-        /// ModuleProductNumber; channelOrderInModule is used only in the error message.
+        /// Clears what an earlier Init stored for its module, sets the shared electrical defaults,
+        /// then the module-specific threshold, maximum frequency and level specs, matched by exact
+        /// case-sensitive comparison of ModuleProductNumber. An unrecognised number throws an
+        /// ApplicationException and leaves the channel with the shared defaults only;
+        /// channelOrderInModule is used only in the error message.
         /// </summary>
         public void Init(ChannelOrderInModule channelOrderInModule)
         {
+            // Comes first, so that no way out of this method leaves the specs of a previously
+            // initialised module behind under the current product number.
+            ClearModuleSpecificValues();
+
             ChannelType = Type.Electrical;
             CanSetBandwidthThreshold = true;
 
@@ -335,11 +353,28 @@
             }
             else
             {
-                // An unrecognised or null product number throws here, after the common amplitude,
-                // offset and range fields have already been assigned, so the channel is left
-                // partly initialised.
+                // An unrecognised or null product number throws here. The common amplitude, offset
+                // and range fields have already been assigned and stay valid; the threshold, the
+                // maximum frequency and the level specs were cleared at the start and stay empty.
                 throw new ApplicationException(string.Format("Failed to initialize '{0}' channel of module '{1}', channel specific parameter of module not yet implemented",channelOrderInModule.ToString(),ModuleProductNumber));
             }
+        }
+
+        /// <summary>
+        /// Forgets every value that Init derives from ModuleProductNumber, which returns these
+        /// fields to their state before the first Init. Settings owned by the caller, such as
+        /// CurrentChannelBandwidth and CurrentChannelAttenuation, are left alone.
+        /// </summary>
+        private void ClearModuleSpecificValues()
+        {
+            BandwidthThreshold = NoBandwidthThreshold;
+            m_maxFrequency = null;
+
+            // Empties both the Low and the High entry of each level spec.
+            Array.Clear(m_levelSpecAbsolute, 0, m_levelSpecAbsolute.Length);
+            Array.Clear(m_levelSpecRelativeToVerticalScale, 0, m_levelSpecRelativeToVerticalScale.Length);
+            Array.Clear(m_levelSpecRelativeToOffset, 0, m_levelSpecRelativeToOffset.Length);
+            Array.Clear(m_levelSpecRelativeToTemperature, 0, m_levelSpecRelativeToTemperature.Length);
         }
     }
 
